When every bot level of one kind has been played, the level selection wipes that history and offers the whole configured list again. The level the player has just finished is part of that list. The player can therefore get the same level twice in a row right at the moment a cycle ends, which defeats the purpose of keeping a play history at all.

When a cycle restarts, the level played last should be held back for that one pick, as long as another level exists. Maintainers should be able to switch this behaviour off.

Today GetLevel calls OnStart on every call, and OnStart rebuilds easeLevels and normalLevels from the configured botLevels names, skipping any name already in EasyLevelsPlays or LevelsPlays. If a list ends up empty, OnStart calls ClearList for that kind, which clears the saved history and saves it. It then does AddRange with the full configured list. Nothing at that point looks at what the player just played, so the level that ended the old cycle is a full candidate for the first pick of the new one.

For normal levels the pick is UnityEngine.Random.Range over normalLevels, so the chance of an immediate repeat is one over the count. With configured names {X,Y} and history {Y,X}, where X was played last, the rebuilt list today is {X,Y}, and X comes up again half the time. For easy levels the pick is easeLevels[0], the first name in configured order. That path repeats only in odd setups, such as a single easy name or a history filled out of order, but the same gap exists there.

The information needed to avoid this is already in the saved data. AddScene appends each played name to the end of the history for its kind, so the last element of EasyLevelsPlays or LevelsPlays is the level played most recently. The catch is ordering. ClearList wipes that history, so the last name has to be read before ClearList runs, not after.

I plan to pull the two reset blocks in OnStart into one private helper that takes the target list, the configured names and the isEase flag. It reads the last played name through a small GetLastPlayed helper, calls ClearList, refills the target, and then drops every copy of the last played name from the target. It does that only if at least one name that differs from it remains. The Exists check runs before RemoveAll on purpose. With a single configured name, or a config whose names are all the same string, removing would leave an empty list, and GetLevel would then index past the end. In those cases the list stays whole and the repeat cannot be avoided.

I considered a different route: keep the last played name in the history instead of clearing it completely, so the normal Contains filter excludes it. That changes what gets saved, though. The persisted list would no longer be empty after a reset, and that name would stay excluded for a whole cycle instead of one pick. Keeping the exclusion in memory for this one rebuild leaves the stored format and its meaning untouched. On the next call, the history holds only the newly played level, and the held-back name is a normal candidate again.

The helper takes the configured names as IEnumerable<string>. The file already does foreach with string items over easeLevelNames and levelNames and passes them to AddRange, so both are enumerable as strings, whether they are arrays or lists. For the saved histories I use var with a ternary, so the local takes whatever type PlayerGlobalSettings declares. That type probably is List<string>, since ClearList assigns new List<string>() to it. Count and the indexer work on it either way.

For the option, I add an internal bool field, avoidRepeatAfterReset, that defaults to true, next to the two existing list fields and in their naming style. When it is false, the helper passes null as the last played name and does exactly what the old blocks did: clear, save, and add every configured name. So turning the guard off restores the present behaviour exactly. The default changes behaviour only in the reset case, which is what the task asks for.

A few things stay as they are. If levelNames is empty, normalLevels stays empty, Exists finds nothing, nothing is removed, and GetLevel still throws when it indexes. The existing comment on that stays true. If the last recorded name is a stale one that is no longer configured, RemoveAll finds no copies and the full list returns. Duplicate entries in the history do not matter, because only the final element is read. ClearList still runs and still saves in the same place in the sequence, so the saved history after a reset is empty as before.

Several comments have to follow the new behaviour. The class header says the full list is offered again, which is now true only minus the last played level. The example on OnStart says history {A,B,C} gives all three back, and it should now say that with C played last only {A,B} return. The GetLevel comment about the first unplayed easy level in configured order needs a note that, right after a reset, this is the first configured level other than the one played last.

To make the examples concrete: easy names {A,B,C} with history {A,B,C} give {A,B,C} today and {A,B} with the change, so easeLevels[0] is A either way. With a single easy name {A} and history {A}, the result is {A} before and after. With normal names {X,Y} and history {Y,X}, the candidates go from {X,Y} to {Y}, so the pick is always Y, where today it is X half the time. With the field set to false, that last case gives {X,Y} again.

A test should pin down several things. It should check that the reset removes only the final history entry, and that it does so only when another name remains. A one-name config must still return that name and not throw. The saved histories must be empty after the reset whether the guard is on or off. On the call after a reset plus one AddScene, the held-back name must be back among the candidates. It should also cover a history whose last entry is no longer configured, and confirm the full list comes back.

@@ -2,8 +2,9 @@
  * Chooses the next level name from the configured bot level lists and skips names already recorded
  * as played, with separate histories for easy and normal levels. GetLevel rebuilds both candidate
  * lists on every call. When every level of one kind has been played, that history is cleared and
- * saved and the full list is offered again. AddScene must be called after a level is played, or
- * repeats are not avoided.
+ * saved and the full list is offered again, minus the level played last when another level exists,
+ * so a new cycle does not open with a back-to-back repeat. AddScene must be called after a level is
+ * played, or repeats are not avoided.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	{
 		List<string> easeLevels = new List<string>();
 		List<string> normalLevels = new List<string>();
+
+		/// <summary>
+		/// When true, the level played last before a history reset is held back from the first pick
+		/// after that reset, as long as another configured level exists. Set to false to offer the
+		/// full list again.
+		/// </summary>
+		internal bool avoidRepeatAfterReset = true;
 
 		/// <summary>
 		/// Appends even if the name is already present and saves straight away.
@@ -49,7 +57,8 @@
 
 		/// <summary>
 		/// For example, easy names {A,B,C} with history {A} give the candidates {B,C}. History
-		/// {A,B,C} leaves none, so the history is wiped and all three return.
+		/// {A,B,C} leaves none, so the history is wiped; C was played last, so only {A,B} return.
+		/// With avoidRepeatAfterReset off, or with a single configured name, all names return.
 		/// </summary>
 		private void OnStart()
 		{
@@ -73,13 +82,41 @@
 			}
 			if (easeLevels.Count == 0)
 			{
-				ClearList(true);
-				easeLevels.AddRange(GlobalController.instance.gameSettings.botLevels.easeLevelNames);
+				RefillAfterReset(easeLevels, GlobalController.instance.gameSettings.botLevels.easeLevelNames, true);
 			}
 			if (normalLevels.Count == 0)
 			{
-				ClearList(false);
-				normalLevels.AddRange(GlobalController.instance.gameSettings.botLevels.levelNames);
+				RefillAfterReset(normalLevels, GlobalController.instance.gameSettings.botLevels.levelNames, false);
+			}
+		}
+
+		/// <summary>
+		/// Name recorded last in the history of the given kind, or null when the history is empty.
+		/// </summary>
+		private string GetLastPlayed(bool isEase)
+		{
+			var plays = isEase
+				? PlayerGlobalSettings.Instance.EasyLevelsPlays
+				: PlayerGlobalSettings.Instance.LevelsPlays;
+			if (plays.Count == 0)
+			{
+				return null;
+			}
+			return plays[plays.Count - 1];
+		}
+
+		/// <summary>
+		/// Clears the history of the given kind and refills target with every configured name.
+		/// The name played last is left out for this pick when at least one other name remains.
+		/// </summary>
+		private void RefillAfterReset(List<string> target, IEnumerable<string> allNames, bool isEase)
+		{
+			string lastPlayed = avoidRepeatAfterReset ? GetLastPlayed(isEase) : null;
+			ClearList(isEase);
+			target.AddRange(allNames);
+			if (lastPlayed != null && target.Exists(name => name != lastPlayed))
+			{
+				target.RemoveAll(name => name == lastPlayed);
 			}
 		}
 
@@ -88,7 +125,8 @@
 			OnStart();
 
 			// Until the saved AIEasy data shows at least 12 bot games, this returns the first
-			// unplayed easy level in configured order, not a random one.
+			// unplayed easy level in configured order, not a random one. Right after a reset that
+			// is the first configured easy level other than the one played last.
 			if (!Utility.Extensions.FirstFiveLevelsEnd())
 			{
 				return easeLevels[0];
